The equality and hashing members of the point-weather row are very hard to read and to maintain. The hash repeats the same mixing formula eight times and the same null-safe string hash four times. Both Equals overloads are eight-level nested if pyramids with a string of identical `return false;` lines. A dead `this != null` branch wraps all three methods. Reviewing a field change means checking several copies by eye. The aim is a compact, obviously correct form with the same results: identical hash values, field order, short-circuiting and comparer usage.

Three members carry almost all the bulk of this class. `GetHashCode(IEqualityComparer comp)` folds eight field hashes into an accumulator `k`. Each fold is written out in full as `k = (-1640531527 + (fieldHash + ((k << 6) + (k >> 2))))`. Four of the fields are strings, and for each one the method declares a local, then an `Int32 numN`, then an if/else that picks `GetHashCode()` or 0. The two Equals overloads walk the same eight fields with one nested `if` per field. Each closing level ends in `return false;`, so the actual comparisons sit seven or eight indentation levels deep under a tail of eight identical returns.

The cause is mechanical. Nothing in these methods varies per field except which value is read and whether `comp` is passed along. The mixing step is a pure function of the old accumulator and one field hash. The string hash is a pure function of one possibly-null string. The equality cascade is a short-circuiting conjunction written as nested ifs. All three have a more direct expression in C#: a small static helper for each of the first two, and an `&&` chain for the third.

There is also dead structure. Each method opens with `if (this != null)`, and the code after it, `return 0;` in the hash and `return obj == null;` in both Equals overloads, can never run. C# calls instance methods with a null check on the receiver, so `this` is never null inside them. Dropping those branches removes an indentation level and three misleading fallbacks without changing any outcome a caller can reach.

For the hash, I add `MixHash(Int32 k, Int32 fieldHash)` and `HashString(String s)` as private statics. `MixHash` returns exactly the expression used today, with the same constant, the same shifts and the same grouping of additions. `HashString` returns `s.GetHashCode()` for a non-null string and 0 otherwise. The body of `GetHashCode(comp)` then becomes eight assignments of the form `k = MixHash(k, ...)`, in the existing order: Record, WindImage, WeatherImage, PressureText, Background, Expect, Temperature, Date. Order matters because the step is not commutative, so I keep that sequence exactly. I also keep a comment saying the fields run from Record back to Date.

Arithmetic behaviour does not move. The helper uses the same default unchecked context as the method body, so the additions still wrap on overflow instead of throwing. `k >> 2` on an `Int32` is still an arithmetic shift that keeps the sign. The worked-step comment that sat inside the hash body moves to the summary of `MixHash`, where it describes the step itself. Take k = 0 and a Record hash of 5. Today the first statement yields -1640531527 + (5 + (0 + 0)) = -1640531522. After the change `MixHash(0, 5)` evaluates the same expression and returns -1640531522. Every later step feeds that value forward in the same way, so the final hash is bit-for-bit the same.

The comment about which fields go through `comp` stays true and stays next to the Background line. Background, Temperature, Date and Record still call `GetHashCode(comp)`. The four string fields still use their own `GetHashCode` through `HashString`, and `comp` does not affect them. The note that a null string and a string whose own hash is 0 mix in the same way moves to the summary of `HashString`.

I considered one alternative the code itself suggests: a loop over an array of field hashes. That would allocate on every hash call and hide the per-field comparer distinction behind an indexable list. Eight explicit `MixHash` lines keep the order and the comparer choice visible at a glance, with no allocation. I also rejected building the hash with the framework's hash-combining helper. That helper produces different values, and the summary promises this specific fold.

For `Equals(Object obj, IEqualityComparer comp)` the `as` cast stays, and the result becomes `that != null && this.Date.Equals(that.Date, comp) && ...`. The chain then runs through Temperature, Expect, Background, PressureText, WeatherImage and WindImage, and ends with `this.Record.Equals(that.Record, comp)`. `&&` evaluates left to right and stops at the first false operand. That is exactly what the nested ifs did, so a mismatch in an early field still prevents the later, possibly expensive, nested comparisons. Record is still compared last and only when all seven earlier fields match, as the existing comment says, and I keep that comment. The typed `Equals(PointWeatherEntryForUI obj)` gets the same treatment without `comp`. That preserves its documented difference: the nested values use their own Equals, so comparer-specific rules do not apply there.

One detail needs a check. Today the nested values are copied into locals such as `DateEntry Date = this.Date;` before `Equals` is called on them. The new chain calls `Equals` directly on the property results. If any of these types is a struct, calling a method on a property result works on a temporary copy, which is what the local did anyway. If it is a class, the call goes to the same reference. Either way the same method receives the same arguments.

Take an example with two rows that agree in everything except WindImage. Today `Equals(Object, comp)` gets through Date, Temperature, Expect, Background, PressureText and WeatherImage, fails the `String.Equals(WindImage, WindImage2)` test, hits that level's `return false;`, and never calls `Record.Equals`. Under the new chain the WindImage operand is false, so `&&` stops there and returns false. `Record.Equals` is again never called. Passing a string or null as `obj` fails the cast under both forms and yields false.

`String.Equals(a, b)` remains the static two-argument overload in both methods. Comparison stays ordinal, two nulls remain equal, and a null never equals a non-null string. That comment moves up beside the `&&` chain so it still annotates the string comparisons. The summary on `Equals(Object)` and that method's body need no change: it still narrows its argument and delegates to the typed overload, which still does the full field-by-field comparison.

Nothing public changes. The property names, the constructor and all five equality and hash signatures stay. Field access such as `x.date.FullDate` and the property reads elsewhere in the program are unaffected. Both helpers are private statics on a sealed class, so no other type can call or override them. Hash values stay identical, so any dictionary or set that holds these rows behaves the same, and so does anything that compares `GetHashCode` results.

A test should pin the current hash against a concrete row. Building two equal instances and comparing their hashes proves little. A stronger test computes the expected value by hand, or records it before the change, and checks that a row with null strings hashes to the same value as before. For equality, useful cases are: rows that differ only in the first field, only in WindImage and only in Record; rows whose strings are null in one or both; a comparer-based call on identical rows; and `Equals(Object)` with a non-row argument. Each case should give the same boolean as before. A comparer that counts its calls would also show that `Record` is reached only when the earlier fields match.

After this, the hash method shrinks to a readable sequence of eight lines, and each Equals to one return statement. Adding or reordering a field becomes a one-line change in each method, and a reviewer can compare all three lists side by side.

@@ -135,77 +135,52 @@
         }
 
         /// <summary>
+        /// One mixing step of the structural hash: k = constant + (fieldHash + (k &lt;&lt; 6) +
+        /// (k &gt;&gt; 2)). With k = 0 and a field hash of 5, both shifts give 0, so the step
+        /// returns -1640531527 + 5 = -1640531522. A negative k keeps its sign under the right
+        /// shift, and under C#'s default unchecked arithmetic the additions wrap on overflow
+        /// instead of throwing.
+        /// </summary>
+        private static Int32 MixHash(Int32 k, Int32 fieldHash)
+        {
+            return (-1640531527 + (fieldHash + ((k << 6) + (k >> 2))));
+        }
+
+        /// <summary>
+        /// Hash of a string field. A null string contributes 0, so a null and a string whose own
+        /// hash is 0 mix in the same way.
+        /// </summary>
+        private static Int32 HashString(String s)
+        {
+            if (s != null)
+            {
+                return s.GetHashCode();
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Folds each field's hash into an accumulator k, starting from 0. Each step is k =
         /// constant + (fieldHash + (k &lt;&lt; 6) + (k &gt;&gt; 2)). Fields are folded in reverse
         /// declaration order, from Record back to Date, so the order of the steps matters.
         /// </summary>
         public Int32 GetHashCode(IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                Int32 k = 0;
-                // Worked step: with k = 0 and a Record hash of 5, both shifts give 0, so k becomes
-                // -1640531527 + 5 = -1640531522. Later steps shift that negative value, and the
-                // right shift keeps the sign. Under C#'s default unchecked arithmetic, the
-                // additions wrap on overflow instead of throwing.
-                k = (-1640531527 + (this.Record.GetHashCode(comp) + ((k << 6) + (k >> 2))));
-                String WindImage = this.WindImage;
-                Int32 num;
-                // A null string contributes 0, so a null and a string whose own hash is 0 mix in
-                // the same way.
-                if (WindImage != null)
-                {
-                    num = WindImage.GetHashCode();
-                }
-                else
-                {
-                    num = 0;
-                }
-                k = (-1640531527 + (num + ((k << 6) + (k >> 2))));
-                String WeatherImage = this.WeatherImage;
-                Int32 num2;
-                if (WeatherImage != null)
-                {
-                    num2 = WeatherImage.GetHashCode();
-                }
-                else
-                {
-                    num2 = 0;
-                }
-                k = (-1640531527 + (num2 + ((k << 6) + (k >> 2))));
-                String PressureText = this.PressureText;
-                Int32 num3;
-                if (PressureText != null)
-                {
-                    num3 = PressureText.GetHashCode();
-                }
-                else
-                {
-                    num3 = 0;
-                }
-                k = (-1640531527 + (num3 + ((k << 6) + (k >> 2))));
-                DalleNo.SharedKernel.Color Background = this.Background;
-                // Background, Temperature, Date and Record are hashed through comp, so their
-                // nested fields follow the supplied comparer. The three strings use their own
-                // GetHashCode, which comp does not affect.
-                k = (-1640531527 + (Background.GetHashCode(comp) + ((k << 6) + (k >> 2))));
-                String Expect = this.Expect;
-                Int32 num4;
-                if (Expect != null)
-                {
-                    num4 = Expect.GetHashCode();
-                }
-                else
-                {
-                    num4 = 0;
-                }
-                k = (-1640531527 + (num4 + ((k << 6) + (k >> 2))));
-                k = (-1640531527 + (this.Temperature.GetHashCode(comp) + ((k << 6) + (k >> 2))));
-                k = (-1640531527 + (this.Date.GetHashCode(comp) + ((k << 6) + (k >> 2))));
-                // The returned value is the accumulator after all eight fields have been mixed in.
-                return k;
-            }
-            return 0;
+            Int32 k = 0;
+            // Fields are mixed from Record back to Date; see MixHash for a worked step.
+            k = MixHash(k, this.Record.GetHashCode(comp));
+            k = MixHash(k, HashString(this.WindImage));
+            k = MixHash(k, HashString(this.WeatherImage));
+            k = MixHash(k, HashString(this.PressureText));
+            // Background, Temperature, Date and Record are hashed through comp, so their
+            // nested fields follow the supplied comparer. The three strings use their own
+            // GetHashCode, which comp does not affect.
+            k = MixHash(k, this.Background.GetHashCode(comp));
+            k = MixHash(k, HashString(this.Expect));
+            k = MixHash(k, this.Temperature.GetHashCode(comp));
+            k = MixHash(k, this.Date.GetHashCode(comp));
+            // The returned value is the accumulator after all eight fields have been mixed in.
+            return k;
         }
 
         /// <summary>
@@ -224,65 +199,20 @@
         /// </summary>
         public Boolean Equals(Object obj, IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                // An argument of another type, or null, fails this cast and yields false.
-                PointWeatherEntryForUI that = obj as PointWeatherEntryForUI;
-                if (that != null)
-                {
-                    DateEntry Date = this.Date;
-                    DateEntry Date2 = that.Date;
-                    if (Date.Equals(Date2, comp))
-                    {
-                        TemperatureEntryForUI Temperature = this.Temperature;
-                        TemperatureEntryForUI Temperature2 = that.Temperature;
-                        if (Temperature.Equals(Temperature2, comp))
-                        {
-                            String Expect = this.Expect;
-                            String Expect2 = that.Expect;
-                            // The static String.Equals compares ordinally and handles nulls: two
-                            // nulls are equal, and a null never equals a non-null.
-                            if (String.Equals(Expect, Expect2))
-                            {
-                                DalleNo.SharedKernel.Color Background = this.Background;
-                                DalleNo.SharedKernel.Color Background2 = that.Background;
-                                if (Background.Equals(Background2, comp))
-                                {
-                                    String PressureText = this.PressureText;
-                                    String PressureText2 = that.PressureText;
-                                    if (String.Equals(PressureText, PressureText2))
-                                    {
-                                        String WeatherImage = this.WeatherImage;
-                                        String WeatherImage2 = that.WeatherImage;
-                                        if (String.Equals(WeatherImage, WeatherImage2))
-                                        {
-                                            String WindImage = this.WindImage;
-                                            String WindImage2 = that.WindImage;
-                                            if (String.Equals(WindImage, WindImage2))
-                                            {
-                                                PointMeteogramBuilder.PointWeatherRecord Record = this.Record;
-                                                PointMeteogramBuilder.PointWeatherRecord Record2 = that.Record;
-                                                // Record is compared last, so this comparison runs
-                                                // only when all seven earlier fields already match.
-                                                return Record.Equals(Record2, comp);
-                                            }
-                                            return false;
-                                        }
-                                        return false;
-                                    }
-                                    return false;
-                                }
-                                return false;
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return obj == null;
+            // An argument of another type, or null, fails this cast and yields false.
+            PointWeatherEntryForUI that = obj as PointWeatherEntryForUI;
+            // The static String.Equals compares ordinally and handles nulls: two nulls are
+            // equal, and a null never equals a non-null. Record is compared last, so its
+            // comparison runs only when all seven earlier fields already match.
+            return that != null
+                && this.Date.Equals(that.Date, comp)
+                && this.Temperature.Equals(that.Temperature, comp)
+                && String.Equals(this.Expect, that.Expect)
+                && this.Background.Equals(that.Background, comp)
+                && String.Equals(this.PressureText, that.PressureText)
+                && String.Equals(this.WeatherImage, that.WeatherImage)
+                && String.Equals(this.WindImage, that.WindImage)
+                && this.Record.Equals(that.Record, comp);
         }
 
         /// <summary>
@@ -292,46 +222,17 @@
         /// </summary>
         public Boolean Equals(PointWeatherEntryForUI obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    if (this.Date.Equals(obj.Date))
-                    {
-                        if (this.Temperature.Equals(obj.Temperature))
-                        {
-                            if (String.Equals(this.Expect, obj.Expect))
-                            {
-                                if (this.Background.Equals(obj.Background))
-                                {
-                                    if (String.Equals(this.PressureText, obj.PressureText))
-                                    {
-                                        if (String.Equals(this.WeatherImage, obj.WeatherImage))
-                                        {
-                                            if (String.Equals(this.WindImage, obj.WindImage))
-                                            {
-                                                // Reached only when Date, Temperature, Expect,
-                                                // Background, PressureText, WeatherImage and
-                                                // WindImage all match.
-                                                return this.Record.Equals(obj.Record);
-                                            }
-                                            return false;
-                                        }
-                                        return false;
-                                    }
-                                    return false;
-                                }
-                                return false;
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return obj == null;
+            // Record is reached only when Date, Temperature, Expect, Background, PressureText,
+            // WeatherImage and WindImage all match.
+            return obj != null
+                && this.Date.Equals(obj.Date)
+                && this.Temperature.Equals(obj.Temperature)
+                && String.Equals(this.Expect, obj.Expect)
+                && this.Background.Equals(obj.Background)
+                && String.Equals(this.PressureText, obj.PressureText)
+                && String.Equals(this.WeatherImage, obj.WeatherImage)
+                && String.Equals(this.WindImage, obj.WindImage)
+                && this.Record.Equals(obj.Record);
         }
 
         /// <summary>
